Only the fighter and the final demon are checked for doing something more than once, and each test counts state entries with its own hand-rolled pair of counter and flag. The drone's dive and the saw's spin are checked a single time, so an enemy that performs them once and then stalls would still pass. I want one shared way of counting how often a condition begins, used by the existing counting tests. I also want new cases proving that the drone keeps diving and climbing back, and that the saw spins again each time it is hurt.

Two tests in this class need to know how many times something started, rather than whether it is true right now. The fighter test counts entries into "Attack" until there are eight. The final demon test counts entries into "Ground Attack" across two phases. Both use the same idiom: an int `attacks` and a bool `attacking`, updated inside a lambda. The int goes up by one when the flag was false and the state is now true, and then the flag takes the current state. The fighter version even calls `Arena.In` twice per step to do it.

The idiom works, but it is copied, and that matters for the tests I want to add. The demon test uses it through a captured closure inside `until`, so the count survives across two `RunUntil` calls. That is easy to break when the block is copied a third time.

The bigger gap is coverage of repeated behaviour. `DroneFliesAtItsHeightAndDivesAtTheHero` follows exactly one cycle: close in, hurt the hero, drop below 1.05, come back to `height`. It ends there. If the drone's logic had a flag that never resets after the first dive, that test would still be green. `SawSpinsAcrossTheArenaWhenHurt` has the same problem. It deals 30 damage once, watches Spin appear and vanish, and checks the saw is back at y 0 with its collider on. It never asks whether a second hit does the same thing. Both enemies are cyclic by nature, so "does it again" is the part most likely to regress silently.

My plan is a small private nested class that counts rising edges of a `Func<bool>`. It would take the condition in its constructor, keep the last value, and expose `Count` plus an `Update()` that evaluates the condition once, bumps `Count` on a false-to-true change, and returns the new count. Returning the count lets the fighter loop stay a one-liner: `return attacks.Update() == 8;`.

I am taking a predicate, not an enemy and a state name, because one of the new uses is not an animator state at all. Counting dives means counting the moments the drone's y first drops below 1.05, and that is a plain geometric condition. A class tied to `Arena.In` could not express it.

I also considered a static helper that returns a closure, so counting would need no named type. The demon test reads `attacks` after each `RunUntil` though, so the count has to be visible outside the lambda. A captured local would bring back exactly the two-variable pattern I am trying to remove. A tiny class with a readable `Count` is the clearer shape.

The semantics must match the old idiom exactly, or the rewritten fighter and demon tests would quietly change meaning. The old code starts with `attacking = false`, so a fighter already in "Attack" on the first evaluated step counts as one entry. The new class starts with its stored value false, so the same thing happens. The only difference is that the condition is evaluated once per step instead of twice. Within one step the animator state cannot change between those two calls, so the results are the same.

Here is the fighter example with a concrete sequence. Suppose `Arena.In(fighter, "Attack")` reads false, true, true, false, true on five steps. Under the present lines `attacks` goes 0, 1, 1, 1, 2 and `attacking` tracks the state. Under the new lines `Update()` returns 0, 1, 1, 1, 2 and `Count` ends at 2. The demon case works the same way. The assertions stay as they are: 8 for the fighter, 3 before "Up Hammer" and 6 before "Up Weapon". The only difference is that they read `attacks.Count` instead of the bare int. The demon's explanatory comment still describes what happens, so it can stay as written above the `until` lambda, which now just calls `attacks.Update()` before reading the animator bool.

For the drone I will add a test that heals the hero every step, the same trick the fighter test uses so the hero survives a long run. It keeps two counters: one for `At(drone).y < 1.05f`, the dives, and one for `At(drone).y == height`, the returns. The exact equality mirrors the existing drone test, which already asserts `At(drone).y == height` after a dive. So I am not inventing a stricter or looser notion of "back at height".

The drone starts at its height, so the returns counter sees its first entry on the first step. Take a concrete run where the test stops on the step the third dive begins. By then the drone has started at height (returns 1), dived and come back (dives 1, returns 2), dived and come back again (dives 2, returns 3), and just dropped a third time (dives 3). Returns must therefore be exactly 3.

That pins down a useful property: the drone climbs all the way back between every pair of dives. It also guards against a drone that hovers low and bobs around 1.05, which would rack up "dives" without ever returning. I update returns before dives inside the step. On the stopping step the drone is low, so the returns condition is false and the order does not affect the count. I give the run 30 seconds at the default step. One cycle in the existing test fits in about 9.5 seconds of budget (0.5 + 5 + 1 + 3), so three cycles should fit comfortably.

For the saw I will add a test that repeats the hurt-and-recover cycle twice in a loop. Each round heals the hero, deals 30 damage, waits up to 2 s for Spin to show, and asserts the collider is off. It then waits up to 9 s for the collider to come back, and asserts Spin is hidden and the saw is at y 0 again. These are the same bounds and expectations as the existing saw test, just applied a second time.

I deliberately do not assert the x crossing on the second round. The first run carries the saw from x 5 past -4.5. From that end of the arena, a second run would plausibly head the other way, and I do not want to pin a direction nothing else establishes.

I keep it to two rounds on purpose. That is 60 damage in total, which the saw probably survives, since the existing saw test already puts 30 into it without any sign of death. A third round would risk killing it and turning a behaviour test into a health test.

There is one edge case in the saw loop. The second hit is dealt only after the collider is back on, never while the saw is mid-spin. I do not know how damage during a spin is treated, and the test should not depend on it. Every `Damage` call therefore happens at rest, the same state the original test starts from.

Nothing else in the class changes. `Shot` and `At` stay as they are. The other tests keep their checks, and no assertion is dropped or widened. The new class only calls `Func<bool>`, which `using System;` already covers, so no new import is needed. It is private and nested, so nothing outside this test class can come to depend on it.

@@ -17,6 +17,31 @@
     private static bool Shot(HeroController hero, float x)
     {
         return Object.FindObjectsOfType<FlyingHitElement>().Any(p => p.transform.parent == null && p.OwnerPerson != hero && Mathf.Abs(At(p).x - x) < 0.5f);
+    }
+
+    /// <summary>
+    /// Counts how often a condition becomes true; call Update once per step. A condition that
+    /// already holds on the first update counts as one entry.
+    /// </summary>
+    private sealed class Entries
+    {
+        private readonly Func<bool> condition;
+        private bool inside;
+
+        public Entries(Func<bool> condition)
+        {
+            this.condition = condition;
+        }
+
+        public int Count { get; private set; }
+
+        public int Update()
+        {
+            bool now = condition();
+            Count += !inside && now ? 1 : 0;
+            inside = now;
+            return Count;
+        }
     }
 
     [Fact]
@@ -46,18 +71,15 @@
     {
         HeroController hero = Arena.Quiet();
         EnemyController fighter = Arena.Enemy(EnemyType.Fighter, 3);
-        int attacks = 0;
-        bool attacking = false;
+        Entries attacks = new Entries(() => Arena.In(fighter, "Attack"));
         Host.RunUntil(() =>
         {
             // Healed every step so the hero survives; an attack is counted only on entering
             // Attack, at 30 steps a second for up to 60 s.
             hero.Heal(5);
-            attacks += !attacking && Arena.In(fighter, "Attack") ? 1 : 0;
-            attacking = Arena.In(fighter, "Attack");
-            return attacks == 8;
+            return attacks.Update() == 8;
         }, 60, 1f / 30);
-        Assert.Equal(8, attacks);
+        Assert.Equal(8, attacks.Count);
     }
 
     [Fact]
@@ -74,6 +96,26 @@
         Assert.True(Host.RunUntil(() => hero.Health < hero.MaxHealth, 5));
         Assert.True(Host.RunUntil(() => At(drone).y < 1.05f, 1));
         Assert.True(Host.RunUntil(() => At(drone).y == height, 3));
+    }
+
+    [Fact]
+    public void DroneKeepsDivingAndReturnsToItsHeightBetweenDives()
+    {
+        HeroController hero = Arena.Quiet();
+        EnemyController drone = Arena.Enemy(EnemyType.Drone, 14);
+        float height = At(drone).y;
+        // Healed every step so the hero survives; a dive counts on dropping below 1.05 and a
+        // return on reaching the starting height again, which already holds at the start.
+        Entries dives = new Entries(() => At(drone).y < 1.05f);
+        Entries returns = new Entries(() => At(drone).y == height);
+        Assert.True(Host.RunUntil(() =>
+        {
+            hero.Heal(5);
+            returns.Update();
+            return dives.Update() == 3;
+        }, 30));
+        // The start plus one full climb back after each of the first two dives.
+        Assert.Equal(3, returns.Count);
     }
 
     [Fact]
@@ -144,6 +186,26 @@
     }
 
     [Fact]
+    public void SawSpinsAgainEveryTimeItIsHurt()
+    {
+        HeroController hero = Arena.Quiet();
+        EnemyController saw = Arena.Enemy(EnemyType.Saw, 5);
+        GameObject spin = Arena.Part(saw, "Spin");
+        // Each 30 damage, dealt only once the saw is back at rest, must show Spin with the
+        // collider off and end with Spin hidden, the collider on and the saw back at y 0.
+        for (int round = 0; round < 2; round++)
+        {
+            hero.Heal(5);
+            saw.Damage(30, Vector2.zero, false, true);
+            Assert.True(Host.RunUntil(() => spin.activeSelf, 2));
+            Assert.False(saw.GetComponent<Collider2D>().enabled);
+            Assert.True(Host.RunUntil(() => saw.GetComponent<Collider2D>().enabled, 9));
+            Assert.False(spin.activeSelf);
+            Assert.Equal(0, At(saw).y, 0.1f);
+        }
+    }
+
+    [Fact]
     public void WitchRainsMeteorsSummonsAndDropsHerShield()
     {
         HeroController hero = Arena.Quiet();
@@ -191,24 +253,22 @@
         hero.transform.position = new Vector3(-14, 0, 0);
         EnemyController demon = Arena.Enemy(EnemyType.FinalDemon, 5);
         Animator animator = demon.GetComponent<Animator>();
-        int attacks = 0;
-        bool attacking = false;
+        Entries attacks = new Entries(() => Arena.In(demon, "Ground Attack"));
         // Counts entries into Ground Attack until the given bool is set: Up Hammer after 3, with
         // the collider off and the demon at x 10 a second later; Up Weapon after 6 in all, then it
         // shoots from its Emitter.
         Func<string, Func<bool>> until = phase => () =>
         {
-            attacks += !attacking && Arena.In(demon, "Ground Attack") ? 1 : 0;
-            attacking = Arena.In(demon, "Ground Attack");
+            attacks.Update();
             return animator.GetBool(phase);
         };
         Assert.True(Host.RunUntil(until("Up Hammer"), 40, 0.05f));
-        Assert.Equal(3, attacks);
+        Assert.Equal(3, attacks.Count);
         Assert.False(demon.GetComponent<Collider2D>().enabled);
         Host.Run(1);
         Assert.Equal(10, At(demon).x, 0.1f);
         Assert.True(Host.RunUntil(until("Up Weapon"), 80, 0.05f));
-        Assert.Equal(6, attacks);
+        Assert.Equal(6, attacks.Count);
         Assert.True(Host.RunUntil(() => Shot(hero, At(Arena.Part(demon, "Emitter").transform).x), 4));
     }
 }
